When the chest rewards popup gets stuck or throws, the console gives nothing to work from. An empty reward list fails a frame later inside the start coroutine, without naming the chest. Claim can stay blocked with no hint whether the card event or the speed-up timer was expected to unblock it. A fade-in after the last reward just throws an index error. I want one-line warnings, always on, for states the popup should never reach. I also want an optional per-step trace of each claim, fade-in, unlock and summary item, costing nothing in release builds.

The popup is a small state machine driven from several directions. ShowRewards is called by the chest animator with the chest definition and its reward list. It starts WaitAndStart, which reads `_rewards[0]` one frame later. Claim plays an open animation and hides one stacked card. OnFadeIn is invoked from outside, most likely by an animation event, and it sets up the reward at `currentRewardIndex` and then increments it. Claim is unblocked either by the card's RewardShown event or by the 0.25 s timer that SpeedUp starts. Once the index reaches the reward count, Claim sets `showAll` and starts ShowAllRewards. None of these steps writes anything to the log. A misbehaving popup leaves only a bare exception, or nothing at all.

Several of these states are worth flagging when they happen. An empty list passed to ShowRewards is only noticed in WaitAndStart, as an index error on `_rewards[0]`. By then the chest that produced it is no longer on the stack. An OnFadeIn that arrives after the last reward, for example from an animation event firing once too often, fails on `_rewards[currentRewardIndex]` with an index that says nothing about the popup. There is also the `showAll` flag. Close clears it. But if ShowRewards is called again while the flag is still set, OnFadeIn returns early for every reward, the index never advances, and Claim keeps replaying the open animation. Nothing would explain why.

The remaining cases are normal flows that are hard to follow without a trace: which card a claim hid, which signal unblocked Claim, whether summary items were reused or created, and whether the grid had to grow. These are useful while tuning animations, but far too noisy for every build.

That suggests two levels. Anomalies go through a small helper that always calls `Debug.LogWarning`. Step tracing goes through a helper marked with `System.Diagnostics.Conditional("REWARDS_POPUP_TRACE")`. With the conditional attribute, the compiler drops the call and the evaluation of its argument when the symbol is undefined, so the interpolated strings cost nothing in release. A serialized toggle is the alternative. I reject it because it adds a field to the prefab's saved data and still builds every message string. Both helpers pass `this` as the context object, so clicking a message in the console selects the popup, and both prefix the message with the class name. The class is partial, so I give the helpers specific names, TraceStep and WarnState, to avoid clashing with anything another part might define.

A third helper, DescribeState, formats what matters when something goes wrong: the index, the reward count (or "null" before the first ShowRewards), `showAll`, whether Claim currently receives raycasts, and whether a speed-up unlock is pending. Most warnings and several traces append it, so those messages carry the same snapshot.

The warnings do not change behaviour. In ShowRewards I warn when the list is null or empty, naming the chest (or "<no chest>" when `def` is null, matching the null check already used for the title). WaitAndStart still fails exactly as it does today; the warning just comes first. I also warn when `showAll` is still set on entry, for the reason above. In OnFadeIn I warn when the list is null or the index has passed the end, and the existing lookup then throws as before. In Claim's summary branch I warn if `showAll` is already true. That would mean a second ShowAllRewards coroutine is about to run next to the first, both toggling the same items. Claim still sets the flag and starts the coroutine as it does now.

On the trace side, ShowRewards reports the chest, the reward count and the stacked card count. WaitAndStart reports the first item id and how many cards it left active, which is the smaller of the two counts. Claim reports which card it hid, or that the computed `rewardId` fell beyond the card list. The existing comment already treats that case as expected when there are more rewards than cards, so it is a trace and not a warning. OnFadeIn reports the item it set up and the counter text it showed, or that it was ignored because the summary is running.

For the unlock path, OnRewardShown, SpeedUp and WaitAndEnableClaimButton each trace with the state snapshot. When Claim seems dead, the log then shows whether neither signal arrived, or whether a speed-up was cancelled by a Claim and nothing replaced it. SpeedUp's early return during the summary also traces, so an unresponsive speed-up button can be told apart from a real failure.

In ShowAllRewards I trace the grid growth inside the branch that calls FillGrid. That branch needs braces now, since it holds two statements. After the creation loop I trace how many items were reused and how many were created. Per item I trace the id, the computed `upgradeAvailable`, and whether the item is a full card. Full cards take SetReward and ignore the upgrade flag, which is worth seeing when a badge seems to be missing. At the end I trace whether scrolling stayed on. Close traces the state before it hides the popup.

A worked example: 3 rewards, 5 stacked cards, trace symbol defined. ShowRewards logs "3 rewards, 5 stacked cards" and WaitAndStart logs "3 of 5 cards stacked". The first Claim computes `rewardId = 3 - 1 - 0 = 2` and logs that card 2 is hidden. Fade-ins then log 1/3, 2/3 and 3/3. With 7 rewards and the same 5 cards, the first Claim computes `rewardId = 6`, which is not below 5, so it logs that card 6 is beyond the 5 stacked cards. With the symbol undefined, all of that disappears and the behaviour matches today.

For the summary, take 10 rewards in 4 columns on the first showing. `itemsCount` is 0 and there are 8 cells, so at reward 8 the grid grows to 16 cells and the summary logs 0 reused and 10 created. A later showing with 3 rewards logs 3 reused and 0 created, because `_smallRewardItems` already holds 10. The end trace for the first case reports scrolling on, since 10 exceeds 4 × 2. For an empty list, today's output is a lone index error a frame after ShowRewards. With the change, that error is preceded by a warning naming the chest and saying the list was empty.

Some edge cases. DescribeState must not throw before any ShowRewards call, so it checks `_rewards` for null, and `enableClaimButtonRoutine` is compared against null rather than dereferenced. The WaitAndEnableClaimButton trace runs before the routine field is reset, so it reports a pending speed-up. That is accurate at that moment. The trace lines that read `_rewards[0]` or `_rewards[currentRewardIndex]` sit after lines that already index the same way, so they introduce no new failure. Nothing outside the class sees the new helpers, and no public member, default or saved field changes.

A test should pin down that the warnings fire exactly in the anomalous cases: an empty or null list, ShowRewards with the summary flag still set, OnFadeIn past the end, and a repeated summary Claim. It should also check that these paths still throw or proceed exactly as before. With the trace symbol defined, a scripted run of three claims and fade-ins should produce the card ids 2, 1, 0 and the counters 1/3, 2/3, 3/3 in order.

@@ -117,6 +117,18 @@
 
     public void ShowRewards(ChestDef def, List<ChestsRewardDef> rewards)
     {
+        string chestName = def != null ? def.Name : "<no chest>";
+        if (rewards == null || rewards.Count == 0)
+        {
+            // WaitAndStart reads index 0 and fails on this list; the warning names the chest first.
+            WarnState($"ShowRewards got {(rewards == null ? "no reward list" : "an empty reward list")} for chest '{chestName}'.");
+        }
+        if (showAll)
+        {
+            // While the flag is set OnFadeIn skips every reward, so the counter never advances.
+            WarnState($"ShowRewards called while the summary flag is still set. {DescribeState()}");
+        }
+        TraceStep($"ShowRewards: chest '{chestName}', {(rewards != null ? rewards.Count : 0)} rewards, {_cardsList.Count} stacked cards.");
         _rewards = rewards;
         _def         = def;
         tapToOpen.enabled    = false;
@@ -148,6 +160,7 @@
         _rewardCardAnimator.speed = 1;
         _animator.Play("start", 0, 0);
         _counterText.SetText($"{1}/{_rewards.Count}");
+        TraceStep($"WaitAndStart: first reward '{_rewards[0].ItemId}', {Mathf.Min(_rewards.Count, _cardsList.Count)} of {_cardsList.Count} cards stacked.");
     }
 
     void EnableClaimButton()
@@ -189,10 +202,21 @@
             if (rewardId < _cardsList.Count)
             {
                 _cardsList[rewardId].SetActiveFast(false);
+                TraceStep($"Claim: opening reward {currentRewardIndex + 1}/{_rewards.Count}, hid card {rewardId}.");
+            }
+            else
+            {
+                TraceStep($"Claim: opening reward {currentRewardIndex + 1}/{_rewards.Count}, card {rewardId} is beyond the {_cardsList.Count} stacked cards.");
             }
         }
         else
         {
+            if (showAll)
+            {
+                // A second summary coroutine would run alongside the first over the same items.
+                WarnState($"Claim reached the summary branch while the summary is already running. {DescribeState()}");
+            }
+            TraceStep($"Claim: all rewards claimed, starting summary. {DescribeState()}");
             showAll = true;
             StartCoroutine(ShowAllRewards());
         }
@@ -202,19 +226,27 @@
     {
         if (showAll)
         {
+            TraceStep("OnFadeIn ignored: the summary is running.");
             return;
         }
+            if (_rewards == null || currentRewardIndex >= _rewards.Count)
+            {
+                // The lookup below throws here; the warning records the state that led to it.
+                WarnState($"OnFadeIn has no reward left to set up. {DescribeState()}");
+            }
             // With 3 rewards, successive calls show 1/3, 2/3 and 3/3 and leave the index at 3,
             // after which Claim goes to the summary.
             SetupReward(_rewards[currentRewardIndex]);
 
             _counterBlock.SetActiveFast(true);
             _counterText.SetText($"{currentRewardIndex + 1}/{_rewards.Count}");
+            TraceStep($"OnFadeIn: set up '{_rewards[currentRewardIndex].ItemId}' as {currentRewardIndex + 1}/{_rewards.Count}.");
             currentRewardIndex++;
     }
 
     private void OnRewardShown()
     {
+        TraceStep($"RewardShown unblocked Claim. {DescribeState()}");
         _claimButton.blocksRaycasts = true;
     }
 
@@ -243,12 +275,17 @@
             // When reward i has no cell, two more rows are added. With 4 columns, reward 8 adds
             // cells 8–15.
             if (i == _smallEmptyRewards.Count)
+            {
                 FillGrid();
+                TraceStep($"Summary: reward {i} had no cell, grid grown to {_smallEmptyRewards.Count} cells.");
+            }
             ChestRewardItem rewardItem = Instantiate(rewardItemPrefab, _smallEmptyRewards[i].transform);
             rewardItem.transform.localScale = Vector3.one;
             rewardItem.gameObject.SetActive(true);
             _smallRewardItems.Add(rewardItem);
         }
+
+        TraceStep($"Summary: {_rewards.Count} rewards, {Mathf.Min(itemsCount, _rewards.Count)} items reused, {_smallRewardItems.Count - itemsCount} created. {DescribeState()}");
 
         // turn off small rewards
         for (int i = 0; i < _smallRewardItems.Count; i++)
@@ -282,6 +319,7 @@
             {
                 _smallRewardItems[i].UpdateReward(_rewards[i], upgradeAvailable);
             }
+            TraceStep($"Summary item {i}: '{rewardItemId}', upgradeAvailable={upgradeAvailable}, fullCard={fullRewardItem != null}.");
 
             // With 4 columns this fires at i = 8, 12 and so on. It waits a frame, then starts
             // ScrollDown.
@@ -307,6 +345,7 @@
         // Scrolling stays on only with more rewards than two rows hold. For example, 9 rewards in
         // 4 columns enables it.
         scrollRect.enabled = _rewards.Count > allRewardsGrid.constraintCount * 2;
+        TraceStep($"Summary finished: {_rewards.Count} items in {allRewardsGrid.constraintCount} columns, scrolling {(scrollRect.enabled ? "on" : "off")}.");
     }
 
     IEnumerator ScrollDown()
@@ -329,6 +368,7 @@
 
     void Close()
     {
+        TraceStep($"Close: {DescribeState()}");
         _gui.Hide(gameObject);
         showAll = false;
         // Resets the summary flag and tells the chest animator the rewards were collected.
@@ -372,6 +412,7 @@
     {
         if (showAll)
         {
+            TraceStep("SpeedUp ignored: the summary is running.");
             return;
         }
         // Runs both animators at 10x and restarts the 0.25 s unlock timer. The timer replaces
@@ -383,12 +424,36 @@
             StopCoroutine(enableClaimButtonRoutine);
         }
         enableClaimButtonRoutine = StartCoroutine(WaitAndEnableClaimButton());
+        TraceStep($"SpeedUp: animators at 10x, Claim unlock in 0.25 s. {DescribeState()}");
     }
 
     IEnumerator WaitAndEnableClaimButton()
     {
         yield return seconds;
+        TraceStep($"Speed-up timer unblocked Claim. {DescribeState()}");
         _claimButton.blocksRaycasts = true;
         enableClaimButtonRoutine = null;
     }
+
+    private const string LogPrefix = "[RewardsPopupScreen] ";
+
+    // Per-step trace. Compiled in only when REWARDS_POPUP_TRACE is defined, so other builds pay
+    // nothing for the messages, including building their text.
+    [System.Diagnostics.Conditional("REWARDS_POPUP_TRACE")]
+    private void TraceStep(string message)
+    {
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    // States the popup is not meant to reach. Always logged.
+    private void WarnState(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    private string DescribeState()
+    {
+        string rewardsCount = _rewards != null ? _rewards.Count.ToString() : "null";
+        return $"index={currentRewardIndex}, rewards={rewardsCount}, showAll={showAll}, claimUnblocked={_claimButton.blocksRaycasts}, speedUpPending={enableClaimButtonRoutine != null}";
+    }
 }
